A read over Bluetooth LE that receives only part of the expected response holds the caller until the full read timeout runs out, even if the device went quiet long before. A short reply therefore costs as much time as no reply at all.

Please add an optional quiet period, in milliseconds, to the communicator. Once some bytes are queued and nothing new has arrived for that long, the read should end and return what it has, still as a failed read. It must be off by default, and a response that has not begun must still get the whole read timeout.

The wait in ExecuteReadAsync has two ways to end: enough bytes are queued, or the time up to deadline is used up. Each pass computes remaining as deadline minus the current time and hands that whole span to ResponseDataAvailableEvent.WaitAsync. Nothing in the loop looks at whether a response has begun and then stopped. A device that answers with fewer bytes than the caller asked for is treated just like a device that never answers.

Take a caller that expects 64 bytes with a readTimeout of 5000, and a device that sends a 6-byte reply 120 ms after the wait begins. The notification wakes the loop, the count is 6, that is below 64, and the loop waits again for the roughly 4880 ms that are left. The caller gets its failed result with those 6 bytes only after about 5000 ms. With a quiet period of 200, the same read ends at about 320 ms, with the same 6 bytes and the same false.

The simplest answer would be for callers to pass a smaller readTimeout, but that value has to cover the time the device needs before it starts to answer. A slow measurement with a quick transfer needs a long first wait and only a short tolerance for gaps. Those are two different quantities, so I want a second setting and not a different use of the first one. The class already has DelayInMilliSeconds as an integer property where 0 means off, so ResponseIdleTimeoutInMilliSeconds follows the same form. Adding a parameter to ExecuteReadAsync would touch a signature that the interface probably declares, and a property avoids that.

The default has to leave everything as it is. SpectroCommunicator is built around new BluetoothLECommunicator(deviceInfo), so that construction must go on compiling and must get a communicator that waits as it does today. An integer property starts at 0, and for 0 or any negative value the new calculation returns the plain time to the deadline. In the example above, the read without the option set still takes the full 5000 ms.

The quiet period must not apply before the response begins. If the queue is empty, there is nothing to call quiet, and the read should get its entire readTimeout. So the helper checks _readBuffer.IsEmpty and returns the ordinary remaining time in that case. With 5000 and 200 and a device that first answers after 1500 ms, the read is still waiting at that point, and the 200 ms count only from that first notification.

For the moment of last activity, _lastReadTime is already there and holds the time of the latest TX notification, so no new bookkeeping is needed. On its own it is not quite enough. Extra bytes from an earlier response can stay queued, as the comment on the collecting loop says, and a read could start with 6 such bytes that are three seconds old. Measured from the notification alone, 200 ms of silence would have passed already and the read would stop without waiting at all. I therefore count from the later of the start of the read and the last notification, which gives that read at least 200 ms, as long as readTimeout allows it.

The shorter of the two spans decides each wait. If the quiet period is longer than what is left of readTimeout, the deadline still wins, so the option can only shorten a read and never lengthen one. Because the helper returns zero or less when either limit is reached, the existing comparison with TimeSpan.Zero and the break stay the single exit for both.

There is a small overlap to think through: a notification may arrive just as the loop decides that the response has gone quiet. The collecting loop runs afterwards and takes whatever is queued by then, up to expectedResponseLength, so bytes that slip in at that moment are returned and can even complete the response. The helper also relies on the handler setting the time before it queues the bytes. That is probably the order it uses, and it is worth confirming, since otherwise fresh bytes could be judged by an old time.

The real risk is a value that is too small. If one response comes in several notifications with gaps longer than the quiet period, the read gives up in the middle and the rest arrives after it has returned. I can't choose a safe number for every device, so the property's comment should say that it must exceed the longest gap within a response. The comments that name the deadline as the only early end also have to mention the quiet period.

Tests should pin down four things. With the option at 0, a partial response still takes the full readTimeout. With it at 200, the 6-byte case returns false and 6 bytes well before 5000 ms. An empty queue waits until the deadline whatever the option says. And a response split into notifications 100 ms apart is still read completely with a quiet period of 200, because every notification starts the count again.

@@ -4,7 +4,8 @@
  * BLEConfig, opens the service, turns on BRSP mode where the chip has it, subscribes to the TX
  * characteristic and finds the RX characteristic. Commands are written to RX in chunks. Responses
  * arrive as TX notifications and are queued in _readBuffer, where ExecuteReadAsync waits for them
- * or ReadDataAvailable reports them. The notification handler and the read and write methods share
+ * or ReadDataAvailable reports them. ResponseIdleTimeoutInMilliSeconds lets that wait end early
+ * when a response stops partway. The notification handler and the read and write methods share
  * the queue, _numberBytesForSynchronousRead and _lastReadTime.
  */
 using ElneVia.Interfaces;
@@ -35,6 +36,18 @@
             set;
         }
 
+        /// <summary>
+        /// Longest silence, in milliseconds, that ExecuteReadAsync accepts once bytes are queued;
+        /// after it the read returns what has arrived without waiting for its full timeout. It must
+        /// exceed the longest gap between two notifications of one response. 0 (the default) or
+        /// less turns it off, and it never applies while no bytes are queued.
+        /// </summary>
+        public int ResponseIdleTimeoutInMilliSeconds
+        {
+            get;
+            set;
+        }
+
         public DeviceInfo DeviceInfo
         {
             get;
@@ -68,7 +81,8 @@
         private BLEConfig.BLECHIP _chip = BLEConfig.BLECHIP.ESP32C;
 
         /// <summary>
-        /// Time of the latest TX notification, used to pace writes.
+        /// Time of the latest TX notification, used to pace writes and to notice when a response
+        /// has gone quiet.
         /// </summary>
         private DateTime _lastReadTime = DateTime.Now;
 
@@ -480,6 +494,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how long ExecuteReadAsync may go on waiting; zero or less means the wait is over.
+        /// </summary>
+        private TimeSpan GetRemainingReadWait(DateTime readStart, DateTime deadline)
+        {
+            var now = DateTime.Now;
+            var remaining = deadline - now;
+
+            // With an empty queue the response has not begun, so only the deadline counts.
+            if (ResponseIdleTimeoutInMilliSeconds <= 0 || _readBuffer.IsEmpty)
+            {
+                return remaining;
+            }
+
+            // Bytes left over from an earlier response may be old, so the silence is never counted
+            // from before the start of this read.
+            var lastActivity = _lastReadTime;
+            if (lastActivity < readStart)
+            {
+                lastActivity = readStart;
+            }
+
+            var idleRemaining = lastActivity.AddMilliseconds(ResponseIdleTimeoutInMilliSeconds) - now;
+
+            return idleRemaining < remaining ? idleRemaining : remaining;
+        }
+
         public async Task<Tuple<bool, byte[]>> ExecuteReadAsync(int expectedResponseLength, int readTimeout)
         {
             try
@@ -490,24 +531,26 @@
                 }
 
                 // The wait happens only when fewer bytes are queued than asked for. It ends when
-                // enough bytes are queued or at readTimeout milliseconds, whichever comes first.
+                // enough bytes are queued, at readTimeout milliseconds, or when a response that has
+                // begun stays quiet for ResponseIdleTimeoutInMilliSeconds, whichever comes first.
                 if (_readBuffer.Count() < expectedResponseLength)
                 {
                     // Tells the notification handler to signal the event instead of raising
                     // ReadDataAvailable.
                     _numberBytesForSynchronousRead = expectedResponseLength;
 
-                    var deadline = DateTime.Now.AddMilliseconds(readTimeout);
+                    var readStart = DateTime.Now;
+                    var deadline = readStart.AddMilliseconds(readTimeout);
                     while (_readBuffer.Count() < expectedResponseLength)
                     {
-                        var remaining = deadline - DateTime.Now;
+                        var remaining = GetRemainingReadWait(readStart, deadline);
                         if (remaining <= TimeSpan.Zero)
                         {
                             break;
                         }
 
-                        // The result of the wait is ignored; the loop checks the queue count and
-                        // the deadline again on each pass.
+                        // The result of the wait is ignored; the loop checks the queue count, the
+                        // deadline and the quiet period again on each pass.
                         await ResponseDataAvailableEvent.WaitAsync(remaining).ConfigureAwait(false);
                     }
                 }
@@ -515,8 +558,8 @@
                 var collected = new List<byte>();
 
                 // Takes at most expectedResponseLength bytes, so extra bytes stay queued. Example:
-                // expecting 10 with 6 queued at the deadline returns false with those 6 bytes, and
-                // they are removed from the queue.
+                // expecting 10 with 6 queued when the wait ends, at the deadline or after the quiet
+                // period, returns false with those 6 bytes, and they are removed from the queue.
                 while (collected.Count < expectedResponseLength && _readBuffer.TryDequeue(out byte b))
                 {
                     collected.Add(b);
